The time-out prompt for the number of objects left always accepts anything from 0 to 99, even when a sub-test has far fewer objects. A slip of the finger can therefore record an impossible count, and the operator is never told which range applies. A caller should be able to give a lower upper limit for one showing of the prompt, without it carrying over to the next. A limit outside 0 to 99 should count as the nearest end. The wording should always show the accepted range. Callers that give no limit should still get 0 to 99.

The prompt has one fixed ceiling. NumericUpDown_Out.Maximum is set to 99 when the form is built, and nothing in the visibility handler touches it afterwards. The only thing a caller gets from the form is mOutNo, and there is no matching way to hand anything in. If a sub-test works with 20 objects, the box still counts up to 99 and a typed 50 is a perfectly good answer to it.

The operator does not learn about the range either. Label1 says that time is up and asks for the remaining count, and that is all. The comment on the OK handler says that typed text is clamped, so that "120" becomes 99. With no range on the screen, that adjustment is easy to miss, and a tighter limit would make it more frequent. So the limit and the displayed range belong together.

I want the limit to be a public int next to mOutNo, called mMaxNo, starting at 99. That matches how the form already talks to its caller: plain fields around a ShowDialog call. A constructor argument is the obvious alternative, but the form is reached through My.MyProject.Forms, which hands out an instance that the caller does not construct, so an argument has nowhere to come from. Letting callers set NumericUpDown_Out.Maximum directly would work within the assembly, but it would expose a control, leave the label wrong and make every caller responsible for bad values.

The place to apply it is the handler that already runs when the form becomes visible. It resets the number to 0 there because an instance may be reused, and the limit has the same concern. I keep the reset first and apply the limit straight after, so the value is already 0 when the maximum drops. A small helper, ApplyLimit, does both the maximum and the label, so the two cannot disagree.

Reuse brings one real hazard. If one sub-test sets 20 and the next sets nothing, a plain field would still hold 20, and the second prompt would quietly refuse legitimate counts. I therefore put mMaxNo back to 99 when the form is hidden. The limit is then good for one showing, and a caller that has never heard of it always gets the full range. The OK click is handled while the form is still up, so the control's maximum is still the one that the operator saw.

Limits outside the sensible range need a decision as well. A negative maximum would drag the control's minimum below zero, and the next reset to 0 would then fall outside the range. Bringing the limit to between 0 and 99 before it reaches the control avoids that. I also do not let a caller go above 99: this option is for narrowing the prompt, and any code that consumes the count has so far only ever had to deal with values up to 99.

Take a sub-test that has 20 objects and an operator who types 50. Today the ceiling is 99, so 50 is within range and is accepted as the count. With mMaxNo set to 20 before ShowDialog, the maximum becomes 20, the label ends in "(0 ～ 20)" and the 50 is clamped to 20. When no limit is set, 50 still comes through as 50, "120" still becomes 99, and the label ends in "(0 ～ 99)".

The prompt wording is now needed in two places, at construction and when the range is appended, so I move it into a constant. ApplyLimit always builds the label from that constant and never from the current Label1.Text, otherwise a reused form would collect one range after another. The number 99 also gets a single name, shared by the initial maximum, the default limit and the clamp. The text grows by a few characters on its second line, and the label is 290 wide, so it probably fits without wrapping; that deserves a look on the machines where the program runs.

Existing callers need no change. The one I know of centres the form using its Left and Width and then reads mOutNo, and I alter neither the form's size nor the meaning of that field. What everybody will notice is the range in the wording. The class summary and the comment on the OK handler both speak of 99 as the only ceiling, so they have to mention the lower limit too.

A test should show the same instance twice, first with mMaxNo at 20 and then without setting it, and check that the maximum and the label read 20 and then 99. It should also try a limit of -5, expecting 0, and one of 150, expecting 99. Typing 50 under a limit of 20 and pressing Enter should leave 20 in mOutNo.

@@ -9,8 +9,8 @@
 namespace OBBEVIK
 {
 	/// <summary>
-	/// A modal prompt for a whole count from 0 to 99; its caller reads mOutNo only after ShowDialog
-	/// returns.
+	/// A modal prompt for a whole count from 0 to 99, or up to a lower limit that the caller puts in
+	/// mMaxNo before ShowDialog; the caller reads mOutNo only after ShowDialog returns.
 	/// </summary>
 	[Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
 	public class Form_OutNumber : System.Windows.Forms.Form
@@ -19,6 +19,22 @@
 		/// The number of objects left, set when OK is pressed.
 		/// </summary>
 		public int mOutNo;
+
+		/// <summary>
+		/// The highest count the prompt ever accepts, and the limit when the caller sets none.
+		/// </summary>
+		private const int HighestNo = 99;
+
+		/// <summary>
+		/// The wording above the number box; ApplyLimit puts the accepted range after it.
+		/// </summary>
+		private const string PromptText = "時間切れです。" + "\r\n" + "残った個数を入力してください。";
+
+		/// <summary>
+		/// The largest count to accept, set before ShowDialog. It holds for one showing only and
+		/// goes back to 99 when the form is hidden. A value above 99 counts as 99, one below 0 as 0.
+		/// </summary>
+		public int mMaxNo = HighestNo;
 
 		public Form_OutNumber()
 		{
@@ -62,12 +78,12 @@
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new System.Drawing.Size(290, 36);
 			this.Label1.TabIndex = 0;
-			this.Label1.Text = "時間切れです。" + "\r\n" + "残った個数を入力してください。";
+			this.Label1.Text = PromptText;
 			//
 			//NumericUpDown_Out
 			//
 			this.NumericUpDown_Out.Location = new System.Drawing.Point(14, 64);
-			this.NumericUpDown_Out.Maximum = new decimal(99);
+			this.NumericUpDown_Out.Maximum = new decimal(HighestNo);
 			this.NumericUpDown_Out.Name = "NumericUpDown_Out";
 			this.NumericUpDown_Out.Size = new System.Drawing.Size(120, 19);
 			this.NumericUpDown_Out.TabIndex = 1;
@@ -103,7 +119,8 @@
 		/// <summary>
 		/// The reset runs each time the form becomes visible, so a reused instance starts again at
 		/// 0 instead of showing the count from the last time-out. Focus goes to the number box, and
-		/// Enter triggers OK through AcceptButton.
+		/// Enter triggers OK through AcceptButton. The caller's limit is applied at the same time,
+		/// and forgotten when the form is hidden.
 		/// </summary>
 		private void Form_OutNumber_VisibleChanged(object sender, EventArgs e)
 		{
@@ -111,13 +128,31 @@
 			if (Visible)
 			{
 				NumericUpDown_Out.Value = 0;
+				ApplyLimit();
 				NumericUpDown_Out.Select();
+			}
+			else
+			{
+				// A reused instance must not carry this limit over to a caller that sets none.
+				mMaxNo = HighestNo;
 			}
 		}
 
 		/// <summary>
-		/// Typed text is clamped to the range before being taken: "120" becomes 99, and text that
-		/// does not parse leaves Value as it was.
+		/// Gives the number box the limit from mMaxNo, brought within 0 to 99, and shows the
+		/// resulting range after the prompt.
+		/// </summary>
+		private void ApplyLimit()
+		{
+			int limit = Math.Max(0, Math.Min(HighestNo, mMaxNo));
+			NumericUpDown_Out.Maximum = limit;
+			// Built from PromptText each time, so that ranges do not pile up on a reused instance.
+			Label1.Text = PromptText + "(0 ～ " + limit + ")";
+		}
+
+		/// <summary>
+		/// Typed text is clamped to the range before being taken: "120" becomes 99, or the caller's
+		/// limit where that is lower, and text that does not parse leaves Value as it was.
 		/// </summary>
 		private void Button_OK_Click(object sender, EventArgs e)
 		{
